When a resource name is refused or the local data mode list fails to load, the log rarely explains why. A refusal by the local name checks is not logged at all. The messages around the server name check never say which name, check or code page they concern, and an unsupported name is still followed by a success message. A failed data mode load does not say what was wrong with the loaded data. Make these log entries identify the case and its cause. Verdicts, callback results and messages shown to the user must stay the same.

I start with the local half of the name checks. In IsValid, ServerCheckFileName, ClientCheckFileName and IsValidForCopy, a name that fails in the PropertyValidator leads to result(false) and an immediate return. Nothing is written to the log on that branch. Whoever reads the log afterwards cannot tell that a check ran, which name it refused or which character caused the refusal.

The server half does log, but without any context. IsValid, ClientCheckFileName and IsValidForCopy all write the same texts: "Check DBCS lead byte start", "Not supported by the controller", "Check DBCS lead byte success" and "Check DBCS lead byte error". The answer arrives in a callback, so two checks can probably be open at the same time. Their entries then interleave, and no entry says which check or which name it belongs to. The code page decides whether a name is supported, and it is missing too.

One of these entries is also misleading. When checkResult is ServiceResult.OK and noSuport is true, the callback logs "Not supported by the controller" and then goes on to "Check DBCS lead byte success". The success text only means that the service call returned normally, but a reader will take it as a statement about the name. I want it to appear only when the name is supported.

The error branch of the callback has the opposite gap. It runs for every checkResult other than OK, yet the value itself is thrown away. Adding it as status costs nothing and separates one kind of service failure from another.

GetLocalDataModeList has two problems of its own. The text "out list is null" covers three different causes: the loaded object is null, the object is not a PropArray, or the PropArray has a null item. Besides that, both failure entries are written inside the handler given to AsyncMessage.ShowErrorMessage, so they appear only when that handler runs. If the message is still waiting, the log is empty.

The handler for a missing file also reads CMSResourceType late. That property is static, and different models set it, for example to DeviceLink and to RGBInput. If another model assigns it before the handler runs, the entry names the wrong type. I therefore build the description at the top of the method, before FileAccessor.Exists is called, and use the same string in both failure entries. It contains the type and resSet.

For the name checks I build one description per call, holding the check, the quoted name and the code page, and let the callback capture it. The start entry and the entry for the answer then carry identical text and can be matched by searching for it. Two simultaneous runs of the same check on the same name would still look alike. A running call number would solve that, but it would add shared state for a case that gives the same answer twice anyway, so I leave it out.

For a local refusal I need the reason, and the lines around the check only use validator.Count and validator.ShowResult(). I do not want to call ShowResult a second time just for logging, because it may display the errors again. Instead, a small helper goes through DISABLETEXT and collects the characters that occur in the name. It logs them with the length of the name in characters, or writes none when there are none. In IsValid and IsValidForCopy, none points to the byte limit as the cause.

I considered logging the byte count, since the limit is in bytes. To do that I would have to read ServerEncoding on a path that returns before reaching it today, and I would have to guess which encoding the validator counts in. A character length labelled simply as length is honest and cannot fail. The helper also treats a null name as empty, so the logging itself cannot throw.

Take the name a:b passed to IsValid. Today the caller gets result(false) and the log stays silent. With the new lines the caller still gets result(false), and before that an error entry reads: Name refused by local check: check=IsValid, name="a:b", length=3, prohibited=:. The level is Error because the neighbouring refusal, the unsupported name, already uses it.

Now take a copy name abc that the server reports as unsupported, with code page 932. Today the log shows the start text, "Not supported by the controller" and "Check DBCS lead byte success". Afterwards it shows the start text and the unsupported text, each ending in check=IsValidForCopy, name="abc", codePage=932, with no success entry. The error key Template_Name_NoSuport_Copy_Error is still added as before.

I keep the beginnings of the existing messages, so a search for "Check DBCS lead byte" or "FileAccessor load failed" still finds them. Two differences remain for anyone who filters on the full text: "out list is null" gives way to a specific cause, and the success text no longer follows an unsupported name. I pass the variable part as a format argument instead of joining it into the format string, because a file name may contain braces. Where an entry needs two values, I join them first and pass one string, which matches how Logger is already called here.

The logging could also be solved by moving the three nearly identical callbacks into one shared method. That is tempting, but the copy check adds a different error key, and such a merge would mix a restructuring with a diagnostic change. Keeping each callback in place makes it easy to confirm that the validator calls and their order stay as they are.

Tests should pin down that the verdicts have not moved: a prohibited character gives false from all four checks, and an unsupported name or a service error gives false from the three that ask the server. With a log capture, the unsupported case should contain no success entry. For GetLocalDataModeList, a test should load null, an object of another type and a PropArray with a null item, and expect three different causes. Another should change CMSResourceType before the handler runs and check that the entry names the first type, while the callback still receives ReadError and null.

@@ -180,6 +180,7 @@
             // is skipped entirely.
             if ((0 < validator.Count) && validator.ShowResult() == ValidationResult.Error)
             {
+                LogLocalRefusal("IsValid", name);
                 result(false);
                 return;
             }
@@ -189,7 +190,10 @@
             Encoding encoding = SystemConfiguration.Current.ServerEncoding;
             uint CodePage = 0;
             CodePage = (uint)encoding.CodePage;
-            Logger.Debug("Check DBCS lead byte start");
+            // The same text goes into the start entry and the entry for the answer, so the two can
+            // be matched in the log.
+            string target = DescribeNameCheck("IsValid", name, CodePage);
+            Logger.Debug("Check DBCS lead byte start: {0}", target);
             // The verdict is delivered from this service callback, so the caller cannot assume
             // result has run when IsValid returns.
             ServiceLocator.SystemSetting.CheckDBCSLeadByteEx(
@@ -205,16 +209,21 @@
                         {
                             validator.AddErrorString(
                                 "jobRes_Resource_Regist_NoSuport_Error");
-                            Logger.Error("Not supported by the controller");
+                            Logger.Error("Not supported by the controller: {0}", target);
                         }
-
-                        Logger.Debug("Check DBCS lead byte success");
+                        else
+                        {
+                            // Logged only for a supported name, so it never follows a refusal.
+                            Logger.Debug("Check DBCS lead byte success: {0}", target);
+                        }
                     }
                     else
                     {
                         validator.AddErrorString(
                             "jobRes_Resource_Regist_Error");
-                        Logger.Error("Check DBCS lead byte error");
+                        Logger.Error(
+                            "Check DBCS lead byte error: {0}",
+                            string.Format("{0}, status={1}", target, checkResult));
                     }
 
                     // The final verdict covers the local checks and any error the service callback
@@ -237,6 +246,7 @@
             validator.ValidateProhibitCharacters(name, DISABLETEXT, "colorResouce_fileName_error");
             if ((0 < validator.Count) && validator.ShowResult() == ValidationResult.Error)
             {
+                LogLocalRefusal("ServerCheckFileName", name);
                 result(false);
                 return;
             }
@@ -260,6 +270,7 @@
             validator.ValidateProhibitCharacters(name, DISABLETEXT, "colorResouce_fileName_error");
             if ((0 < validator.Count) && validator.ShowResult() == ValidationResult.Error)
             {
+                LogLocalRefusal("ClientCheckFileName", name);
                 result(false);
                 return;
             }
@@ -267,7 +278,8 @@
             Encoding encoding = SystemConfiguration.Current.ServerEncoding;
             uint CodePage = 0;
             CodePage = (uint)encoding.CodePage;
-            Logger.Debug("Check DBCS lead byte start");
+            string target = DescribeNameCheck("ClientCheckFileName", name, CodePage);
+            Logger.Debug("Check DBCS lead byte start: {0}", target);
             ServiceLocator.SystemSetting.CheckDBCSLeadByteEx(
                 CodePage,
                 name,
@@ -279,16 +291,20 @@
                         {
                             validator.AddErrorString(
                                 "jobRes_Resource_Regist_NoSuport_Error");
-                            Logger.Error("Not supported by the controller");
+                            Logger.Error("Not supported by the controller: {0}", target);
                         }
-
-                        Logger.Debug("Check DBCS lead byte success");
+                        else
+                        {
+                            Logger.Debug("Check DBCS lead byte success: {0}", target);
+                        }
                     }
                     else
                     {
                         validator.AddErrorString(
                             "jobRes_Resource_Regist_Error");
-                        Logger.Error("Check DBCS lead byte error");
+                        Logger.Error(
+                            "Check DBCS lead byte error: {0}",
+                            string.Format("{0}, status={1}", target, checkResult));
                     }
 
                     result(ValidationResult.Error != validator.ShowResult());
@@ -315,6 +331,7 @@
             validator.ValidateProhibitCharacters(name, DISABLETEXT, "colorResouce_fileName_error");
             if ((0 < validator.Count) && validator.ShowResult() == ValidationResult.Error)
             {
+                LogLocalRefusal("IsValidForCopy", name);
                 result(false);
                 return;
             }
@@ -322,7 +339,8 @@
             Encoding encoding = SystemConfiguration.Current.ServerEncoding;
             uint CodePage = 0;
             CodePage = (uint)encoding.CodePage;
-            Logger.Debug("Check DBCS lead byte start");
+            string target = DescribeNameCheck("IsValidForCopy", name, CodePage);
+            Logger.Debug("Check DBCS lead byte start: {0}", target);
             ServiceLocator.SystemSetting.CheckDBCSLeadByteEx(
                 CodePage,
                 name,
@@ -337,16 +355,20 @@
                             // uses the shared registration error key.
                             validator.AddErrorString(
                                 "Template_Name_NoSuport_Copy_Error");
-                            Logger.Error("Not supported by the controller");
+                            Logger.Error("Not supported by the controller: {0}", target);
                         }
-
-                        Logger.Debug("Check DBCS lead byte success");
+                        else
+                        {
+                            Logger.Debug("Check DBCS lead byte success: {0}", target);
+                        }
                     }
                     else
                     {
                         validator.AddErrorString(
                             "jobRes_Resource_Regist_Error");
-                        Logger.Error("Check DBCS lead byte error");
+                        Logger.Error(
+                            "Check DBCS lead byte error: {0}",
+                            string.Format("{0}, status={1}", target, checkResult));
                     }
 
                     result(ValidationResult.Error != validator.ShowResult());
@@ -364,6 +386,52 @@
             // Embedded quotes are not escaped: abc becomes "abc". A null name becomes a bare pair
             // of quotes, since string concatenation treats null as empty.
             return "\"" + name + "\"";
+        }
+
+        /// <summary>
+        /// Builds the log text that identifies one server-side name check.
+        /// </summary>
+        /// <param name="checkName">name check that is running</param>
+        /// <param name="name">name being checked</param>
+        /// <param name="codePage">code page sent to the server</param>
+        /// <returns>text for the log</returns>
+        private static string DescribeNameCheck(string checkName, string name, uint codePage)
+        {
+            return string.Format(
+                "check={0}, name={1}, codePage={2}",
+                checkName,
+                SetDoubleQuotes(name),
+                codePage);
+        }
+
+        /// <summary>
+        /// Logs a name that was refused before the server was asked.
+        /// </summary>
+        /// <param name="checkName">name check that refused the name</param>
+        /// <param name="name">refused name</param>
+        private static void LogLocalRefusal(string checkName, string name)
+        {
+            string refusedName = name ?? string.Empty;
+            // Each prohibited character found in the name is listed once, in DISABLETEXT order.
+            StringBuilder prohibited = new StringBuilder();
+            foreach (char c in DISABLETEXT)
+            {
+                if (refusedName.IndexOf(c) >= 0)
+                {
+                    prohibited.Append(c);
+                }
+            }
+
+            // The length is in characters, while the limit in ValidateByteCount is in bytes. In
+            // the checks with that limit, "none" points to the limit as the cause.
+            Logger.Error(
+                "Name refused by local check: {0}",
+                string.Format(
+                    "check={0}, name={1}, length={2}, prohibited={3}",
+                    checkName,
+                    SetDoubleQuotes(refusedName),
+                    refusedName.Length,
+                    prohibited.Length > 0 ? prohibited.ToString() : "none"));
         }
 
         /// <summary>
@@ -524,6 +592,9 @@
 
         public static void GetLocalDataModeList(string resSet, Action<ResourceResult, PropArray> callback)
         {
+            // Built before anything else, because CMSResourceType is shared and another caller may
+            // change it later. Both failure entries below use this text.
+            string target = string.Format("type={0}, resSet={1}", CMSResourceType, resSet);
             object obj;
             // The file is chosen only by the static CMSResourceType.
             if (FileAccessor.Exists(CMSResourceType))
@@ -541,11 +612,28 @@
                 else
                 {
                     // On failure the callback is not called directly; it runs with ReadError and
-                    // null from the message's handler.
+                    // null from the message's handler. The cause is logged before the message is
+                    // requested, so the entry does not depend on that handler running.
+                    string cause;
+                    if (obj == null)
+                    {
+                        cause = "loaded object is null";
+                    }
+                    else if (localDataModeList == null)
+                    {
+                        cause = "loaded object is not a PropArray but " + obj.GetType().FullName;
+                    }
+                    else
+                    {
+                        cause = "item of the loaded PropArray is null";
+                    }
+
+                    Logger.Error(
+                        "FileAccessor load failed. {0}",
+                        string.Format("{0} ({1})", cause, target));
                     AsyncMessage.ShowErrorMessage(
                         (sender, e) =>
                         {
-                            Logger.Error("FileAccessor load failed. out list is null");
                             callback(ResourceResult.ReadError, null);
                         },
                         "printerDriverApplication_file_notFound_msg");
@@ -555,10 +643,10 @@
             {
                 // A missing file shows the same not-found message as a failed load, and only the
                 // logged text tells them apart.
+                Logger.Error("FileAccessor load failed. {0} not exist", target);
                 AsyncMessage.ShowErrorMessage(
                     (sender, e) =>
                     {
-                        Logger.Error("FileAccessor load failed. {0} not exist", CMSResourceType.ToString());
                         callback(ResourceResult.ReadError, null);
                     },
                     "printerDriverApplication_file_notFound_msg");
